Popups opened from a board tab land too far left whenever the grid holding the board view does not start at the tab view's own left edge, because that gap is ignored. The left margin passed on should be relative to the tab view itself, so popups line up with the board GUI.

View_OnPopupDisplay receives a margin that is relative to the board view and is meant to move it into this control's space. It does so by adding VisualTreeHelper.GetOffset(view).X. That call returns an element's offset from its visual parent only, and the view's parent is MainGrid, because the constructor adds it to MainGrid.Children. The comment promises an offset within this control, but the code delivers an offset within the grid. The two agree only when MainGrid sits flush with the control's left edge. Any margin, padding or container between the two is lost.

Take a view at X 40 in MainGrid and a popup margin Left of 100. With MainGrid at X 0 in the control, the present line gives 140, which is right. With MainGrid at X 15 it still gives 140, while the correct value is 155. Translating the view's origin into this control gives 140 in the first case and 155 in the second, so a flush layout keeps its current result.

I could walk up the parents and sum GetOffset at each level, but that rebuilds what TranslatePoint already does and would miss render transforms. TransformToAncestor would also work, but it throws if the view is not yet a descendant. The handlers are attached before the view joins MainGrid, so I prefer the call that does not impose that condition. I translate the origin rather than the margin itself, so this remains a plain shift added to Left. Only Left is adjusted today, and I keep it that way: the vertical position is a separate question.

The constructor comment names GetOffset as the reason for adding the view to the grid, so it has to change too. The System.Windows.Media import probably serves nothing but VisualTreeHelper and can go; a build confirms that. MainUserControlWindow subscribes to OnPopupDisplay and keeps receiving the same arguments, with only Left differing when the grid is inset. A test should arrange the control with an inset MainGrid, raise a popup and check Left, then repeat with no inset.

@@ -9,7 +9,6 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Media;
 using IXROREL.BERT2;
 using SELRIRA.GUI_Elements.Interfaces;
 
@@ -131,8 +130,8 @@
             if (transInfo.vendorName != null)
                 view.transceiverCtrl.UpdatePopupContent(transInfo);
 
-            // Adding the view to MainGrid puts it in this control's visual tree, which
-            // VisualTreeHelper.GetOffset in View_OnPopupDisplay measures against.
+            // Adding the view to MainGrid puts it in this control's visual tree, which lets
+            // View_OnPopupDisplay translate the view's position into this control's space.
             this.MainGrid.Children.Add(view);
 
         }
@@ -196,10 +195,13 @@
 
         private void View_OnPopupDisplay(object content, PopupProperties properties)
         {
-            // Popup margins from the view are relative to the view; adding its horizontal offset
-            // within this control shifts them into this control's space. Example: view offset X 40
-            // and margin Left 100 give 140.
-            properties.margin.Left += VisualTreeHelper.GetOffset(view).X;
+            // Popup margins from the view are relative to the view; adding its horizontal position
+            // within this control shifts them into this control's space. The view's origin is
+            // translated all the way up to this control, so an inset of MainGrid counts as well as
+            // the view's offset inside MainGrid. Example: view at X 40 in MainGrid, MainGrid at
+            // X 15 in this control and margin Left 100 give 155.
+            Point viewOrigin = view.TranslatePoint(new Point(0, 0), this);
+            properties.margin.Left += viewOrigin.X;
             OnPopupDisplay?.Invoke(content, properties);
         }
         #endregion
